The only ready-made tick shapes are the built-in static ones: diamonds, ellipses, triangles and rectangles. Someone who already has a WPF `Geometry` for a tick mark must derive a class from `TickShape` and write the scaling and drawing code by hand. Please let callers turn any geometry into a tick shape by calling `TickShape.FromGeometry(name, geometry, isFilled)`. The figure should fill the tick's bounding box whatever coordinates it uses, and keep its filled area and holes. Straight lines must work as outlines. Input that has nothing to draw should be refused at creation. Existing shapes must stay as they are.

`TickShape` is an abstract class, and its ready-made values are static properties that wrap a `FigureCreator` in `TickShapeImpl`. The set is closed: each property passes a `ShapeType` and a fill flag to `FigureCreator.Create`, so there is no way to hand in a figure of one's own. The open route is inheritance, and the comment on the `ShapeType` property already allows for it, because it says that custom subclasses report `UserDefined`.

Inheritance asks a lot when the figure already exists as a WPF `Geometry`. The subclass author has to write to a `StreamGeometryContext`, which has no method that accepts a whole geometry. They must walk the figures and segments, and scale every point into the `Rect` they are given. That code is the same for every such figure, so it belongs here once, behind a factory method called `FromGeometry`.

I could extend `FigureCreator` and `ShapeType` with a new kind and reuse `TickShapeImpl`. That would touch types which other code probably switches on, for a figure that is not a known kind at all. A second private nested class is cleaner. It inherits the `UserDefined` answer from the base class, which is the truthful one, and `TickShapeImpl` keeps its single purpose of serving the built-in shapes.

The drawing has to honour the box that it receives. `TickStrip` calls `shape.DrawShape(context, boundingBox)` with a box of its own, while `RangeDivisionsPresenter` goes through `UpdateTickMark` and gets a `Path` with `Stretch.Fill`. If the geometry were copied in its own coordinates, the stretched `Path` would hide the mistake, but the strip would draw the tick in the wrong place and size. Mapping the bounds of the source onto the box inside `DrawShape` makes both routes agree.

Take a filled triangle with the points (0,0), (10,0) and (5,20), drawn into a box at (2,3) that is 6 wide and 12 high. Today there is no call that accepts this triangle, so it cannot become a tick without a new subclass. With the mapping, the source bounds are 10 by 20, and the points land on (2,3), (8,3) and (5,15). The figure touches all four sides of the box, which is also what `Stretch.Fill` produces in the other route.

A geometry may contain arcs and Bézier curves, and it may be a group or carry a transform. Translating every segment type would be long, and arcs are awkward under unequal horizontal and vertical scaling, because their radii and rotation change as well. I therefore flatten the figure once, in the constructor, with `GetFlattenedPathGeometry`. After that only `LineSegment` and `PolyLineSegment` are left, and mapping a straight line only means mapping its end points.

The flattening tolerance must be relative. The default is an absolute value in the geometry's own units, so a circle drawn in a unit square would turn into a crude polygon, while the same circle at 1000 units would look smooth. With `ToleranceType.Relative` and a value of 0.001, the quality does not depend on the units the author happened to choose. Ticks are small on screen, so this is precise enough.

Fill rules need care. `UpdateTickMark` creates a plain `StreamGeometry`, whose rule is even-odd, and a `StreamGeometryContext` offers no way to change it. A five-pointed star drawn as one self-crossing line with the `Nonzero` rule has a solid centre, but copied point by point it would get a hole there. For filled shapes I first call `GetOutlinedPathGeometry`, which gives the boundary of the filled area without crossings. Even-odd then yields the same area, and real holes survive.

That step must not run for outline shapes. An open line encloses no area, so outlining would remove it completely, and a cross made of two lines is an obvious thing to want as a tick. When `isFilled` is false, the figure goes straight to flattening, and open figures stay open because `IsClosed` is passed on. `BeginFigure` receives the shape's own fill flag, so an outline is not painted even if a brush is set on the path.

Flat figures need their own rule, since scaling divides by the source extent. A horizontal line from (0,0) to (10,0) has a height of 0. Drawn into a 20 by 8 box at the origin, a plain division would be 0/0 and give NaN for Y. Instead, an axis without extent is placed in the middle of the box, so the line runs from (0,4) to (20,4).

A test for exactly zero is not enough. A line turned upright by a `RotateTransform` can keep a tiny width from rounding, and stretching that width to the whole box would make the line diagonal. I treat an extent as flat when it is at most one millionth of the longer side. No deliberate figure comes near that ratio, and for a single point both extents are 0, so the comparison still chooses the middle.

Creation is the right moment to reject bad input, because a failure inside `DrawShape` would surface during rendering, far from its cause. A missing name and a missing geometry are refused, and so is a figure whose prepared bounds are empty. For a filled shape this includes geometry without area, such as a single line, which would otherwise be a tick that never appears. The message mentions the fill so that the caller can see that passing false may be the answer.

The shape keeps a prepared copy and freezes it. Changing the source geometry later therefore does not alter a tick that is already in use, and the shape does not depend on the thread that created it. The caller supplies the name, because there is no localized text for a figure we do not know. `EnumObject` probably uses the name when it compares or converts values, so the documentation asks for one that no other shape uses. The type converter probably still resolves only the built-in names from text.

Tests should draw into a `StreamGeometry` and check its bounds for the triangle and for the horizontal line. They should use `FillContains` on the star's centre and on the hole of a ring. A rotated line should stay upright, and a cross should be accepted as an outline. A filled line and an empty geometry should both raise `ArgumentException`, and editing the source afterwards should leave the result alone. The built-in properties keep their definitions, so `TickShape.Rectangle` remains the same default for `ScaleDivisions`.

@@ -11,6 +11,10 @@
 namespace NationalInstruments.Controls
 {
     /// <summary>Represents a shape to use when drawing major ticks on a graph.</summary>
+    /// <remarks>
+    /// The static properties are the built-in shapes. Use <see cref="FromGeometry"/> for a figure of
+    /// your own, or derive from this class when the figure itself depends on the bounding box.
+    /// </remarks>
     [TypeConverter(typeof(EnumObjectConverter<TickShape>))]
     [SuppressMessage("Microsoft.Design", "CA1036:{0} should override Equals since it implements IComparable.", Justification = "Implemented by EnumObject.")]
     public abstract class TickShape : EnumObject
@@ -43,8 +47,8 @@
         public abstract bool IsFilled { get; }
 
         /// <summary>
-        /// Custom subclasses report UserDefined; only the built-in shapes pass through the type of
-        /// the figure they wrap.
+        /// Custom subclasses and shapes made from a geometry report UserDefined; only the built-in
+        /// shapes pass through the type of the figure they wrap.
         /// </summary>
         internal virtual ShapeType ShapeType
         {
@@ -67,6 +71,8 @@
                 tickPath = new Path { Stretch = System.Windows.Media.Stretch.Fill };
             }
 
+            // The fill rule stays at its even-odd default. A shape cannot change it through the
+            // context, so it must not rely on overlapping figures being filled.
             var geometry = new StreamGeometry();
             // Disposing the context closes the geometry; it must happen before Freeze, or the
             // geometry is frozen while still open.
@@ -88,7 +94,8 @@
 
         /// <summary>
         /// Wraps a figure creator so each built-in shape forwards its name, fill and drawing to it;
-        /// only the built-in static shapes below use it.
+        /// only the built-in static shapes below use it. Figures supplied by callers are drawn by
+        /// <see cref="GeometryTickShape"/>.
         /// </summary>
         sealed class TickShapeImpl : TickShape
         {
@@ -120,6 +127,87 @@
             }
         }
 
+        /// <summary>Draws a caller's geometry, scaled so its bounds match the bounding box.</summary>
+        sealed class GeometryTickShape : TickShape
+        {
+            // Relative to the size of the figure, so the units of the geometry do not matter.
+            private const double FlatteningTolerance = 0.001;
+
+            // A side shorter than this share of the longer side is only rounding noise.
+            private const double MinimumExtentRatio = 1e-6;
+
+            private readonly string _name;
+            private readonly bool _isFilled;
+            private readonly PathGeometry _figure;
+            private readonly Rect _sourceBounds;
+
+            internal GeometryTickShape(string name, Geometry geometry, bool isFilled)
+            {
+                // Outlining removes overlaps, so the filled area no longer depends on the fill rule.
+                // It would also remove open lines, so outline shapes skip it.
+                Geometry source = isFilled
+                    ? geometry.GetOutlinedPathGeometry(FlatteningTolerance, ToleranceType.Relative)
+                    : geometry;
+
+                _name = name;
+                _isFilled = isFilled;
+                _figure = source.GetFlattenedPathGeometry(FlatteningTolerance, ToleranceType.Relative);
+                _figure.Freeze();
+                _sourceBounds = _figure.Bounds;
+                if (_sourceBounds.IsEmpty)
+                {
+                    throw new ArgumentException("The geometry is empty, or has no area to fill.", nameof(geometry));
+                }
+            }
+
+            public override string Name
+            {
+                get { return _name; }
+            }
+
+            public override bool IsFilled
+            {
+                get { return _isFilled; }
+            }
+
+            public override void DrawShape(StreamGeometryContext context, Rect boundingBox)
+            {
+                foreach (PathFigure figure in _figure.Figures)
+                {
+                    context.BeginFigure(MapPoint(figure.StartPoint, boundingBox), _isFilled, figure.IsClosed);
+                    foreach (PathSegment segment in figure.Segments)
+                    {
+                        // Flattening leaves only these two kinds of segment.
+                        var line = segment as LineSegment;
+                        if (line != null)
+                        {
+                            context.LineTo(MapPoint(line.Point, boundingBox), line.IsStroked, line.IsSmoothJoin);
+                            continue;
+                        }
+
+                        foreach (Point point in ((PolyLineSegment)segment).Points)
+                        {
+                            context.LineTo(MapPoint(point, boundingBox), segment.IsStroked, segment.IsSmoothJoin);
+                        }
+                    }
+                }
+            }
+
+            private Point MapPoint(Point point, Rect box)
+            {
+                double minimum = Math.Max(_sourceBounds.Width, _sourceBounds.Height) * MinimumExtentRatio;
+                return new Point(
+                    box.X + box.Width * GetShare(point.X - _sourceBounds.X, _sourceBounds.Width, minimum),
+                    box.Y + box.Height * GetShare(point.Y - _sourceBounds.Y, _sourceBounds.Height, minimum));
+            }
+
+            // A straight line has no extent along one axis; it is centered there.
+            private static double GetShare(double offset, double extent, double minimum)
+            {
+                return extent > minimum ? offset / extent : 0.5;
+            }
+        }
+
         /// <summary>Represents a < &gt; shape.</summary>
         public static TickShape Diamond { get; } = new TickShapeImpl(FigureCreator.Create(ShapeType.Diamond, true));
 
@@ -149,5 +237,28 @@
 
         /// <summary>Represents a [ ] shape.</summary>
         public static TickShape RectangleOutline { get; } = new TickShapeImpl(FigureCreator.Create(ShapeType.Rectangle, false));
+
+        /// <summary>Creates a tick shape that draws a copy of the given geometry.</summary>
+        /// <param name="name">Displayable name, which should differ from that of any other shape.</param>
+        /// <param name="geometry">Figure in any coordinates; its bounds are mapped onto the tick.</param>
+        /// <param name="isFilled">True to fill the figure, false to draw only its lines.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="geometry"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="name"/> is null or empty, or <paramref name="geometry"/> has nothing to draw.
+        /// </exception>
+        public static TickShape FromGeometry(string name, Geometry geometry, bool isFilled)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A tick shape needs a name.", nameof(name));
+            }
+
+            if (geometry == null)
+            {
+                throw new ArgumentNullException(nameof(geometry));
+            }
+
+            return new GeometryTickShape(name, geometry, isFilled);
+        }
     }
 }
